A shock wave always stays on the camera for four seconds. Whoever starts one cannot ask for a shorter or longer wave, and nothing offers a way to end one early, so the screen keeps its distortion even when the game has moved on to something that should be seen clearly. Let the caller choose how long a wave lasts when starting it, and let a running wave be ended at once. Ending when no wave is running must be harmless. Calls that give no length must keep today's four seconds, and a new wave still replaces the running one, bringing its own length.

The lifetime of a wave is decided in one place. Update takes the difference between the current time and customEffect.startTime, and when that difference is greater than the literal 4f it sets startTime to 0 and disables the effect. AddShockWavesEffect takes only xPos, yPos and stage, so nothing a caller passes can influence that limit. The class already has a constant ShockWaveTime of 4f, yet the expiry test spells the number out instead of using it.

Stage does not fill the gap. It picks the row of BombEffectParam that supplies Speed, param1 and param2, which probably shape how the wave looks and moves, but the moment the filter goes off is four seconds for every stage. Ending early is missing too: the only lines that switch the filter off sit inside the expired branch of Update, so they cannot be reached before the time is up.

I give AddShockWavesEffect a fourth, optional parameter for the length in seconds, defaulting to ShockWaveTime. The existing caller passes two block coordinates and a bomb index, and that call still compiles and still gets four seconds. An overload would do the same job with a second signature to maintain. Another column in BombEffectParam would tie the length to the stage, when it is the situation around the wave that ought to decide, and it would touch shared configuration that other code may read.

The length has to outlive the call, because Update compares against it on later frames. I keep it in a field of the manager, next to m_shockWavesComponent. Putting it on CustomCameraEffect would also work, but that type belongs elsewhere, and with a single reused effect there is only ever one length to remember. The field is written on every call, so a wave started without a length goes back to four seconds even if the one before it asked for something else.

For ending early I add a public method, StopShockWavesEffect, and let Update call it on expiry. Both ways of ending a wave then reset startTime and disable the effect through the same lines and cannot drift apart. The method returns straight away if no effect has been created yet or if startTime is at or below 0.1, which is the value range Update already treats as not running. Calling it twice, or before the first wave, therefore does nothing.

Take a wave started at 10 seconds that should last 1.5. Today, an Update at 11.6 computes about 1.6, finds it is not greater than 4, and the filter stays on until past 14. With the new comparison 1.6 is greater than 1.5 and the filter goes off on that frame. For a wave started at 10 without a length, an Update at exactly 14 computes 4, which is not greater than 4, so it is still on, and one at 14.1 switches it off. That is the same outcome as before, because the comparison stays strict.

Small lengths need no special branch. With a length of 0 the wave goes off at the first Update after the clock has moved past the start time, and a negative length behaves much the same. The correction near startup still applies: a start time below 0.1 is raised to 0.2, so such a wave lasts slightly longer than asked, by at most 0.2 seconds, as it does now with the fixed limit. I would rather state the zero case in a comment than quietly turn it into four seconds.

Tests should pin down the default of four seconds including the strict boundary, a shorter and a longer length, and a second call without a length after a custom one. They should also check that stopping a running wave disables the effect immediately, that a later call turns it on again, and that stopping before any wave exists does not throw. The comment at the top describes a fixed four seconds, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives one reusable shock-wave camera filter. AddShockWavesEffect attaches the filter to the
  * game camera on first use, converts a pixel position into normalized screen coordinates, loads
- * three stage parameters and records a start time. Update switches the filter off once more than
- * four seconds have passed since that start time. Because the same CustomCameraEffect is reused, a
- * new call restarts a running wave instead of adding a second one.
+ * three stage parameters and records a start time together with the length of the wave, which is
+ * four seconds unless the caller gives another. Update switches the filter off once more than that
+ * length has passed since the start time, and StopShockWavesEffect switches it off at once. Because
+ * the same CustomCameraEffect is reused, a new call restarts a running wave, with its own length,
+ * instead of adding a second one.
  */
 using UnityEngine;
 using UnityEngine;
@@ -11,10 +13,15 @@
 {
     const float ShockWaveTime = 4f;
     CustomCameraEffect m_shockWavesComponent;
+    // Length in seconds of the wave started last.
+    float m_shockWavesDuration = ShockWaveTime;
     public CastleCameraEffectManager()
     {
     }
-    public void AddShockWavesEffect(int xPos, int yPos, int stage)
+    // duration is the time in seconds the wave stays on the camera. It replaces the length of a
+    // wave that is still running. With 0 or less the wave goes off as soon as Update sees that
+    // time has moved on.
+    public void AddShockWavesEffect(int xPos, int yPos, int stage, float duration = ShockWaveTime)
     {
         CustomCameraEffect customEffect = null;
         if (m_shockWavesComponent == null)
@@ -38,6 +45,8 @@
         cameraEffect.Speed = CustomConfig.BombEffectParam[stage][0];
         cameraEffect.param1 = CustomConfig.BombEffectParam[stage][1];
         cameraEffect.param2 = CustomConfig.BombEffectParam[stage][2];
+        // Stored on every call, so a wave without a given length falls back to ShockWaveTime.
+        m_shockWavesDuration = duration;
         customEffect.startTime = Timer.GetSysTimeSinceStartUp();
         // Update treats a startTime at or below 0.1 as "not running". A start this close to
         // startup is therefore raised to 0.2 so the filter still times out.
@@ -48,6 +57,21 @@
 
     }
 
+    // Ends a running wave at once. Does nothing while no wave is running.
+    public void StopShockWavesEffect()
+    {
+        // A startTime at or below 0.1 means "not running", as in Update.
+        if (m_shockWavesComponent == null || m_shockWavesComponent.startTime <= 0.1f)
+        {
+            return;
+        }
+
+        // Resetting startTime to 0 makes Update skip this effect until AddShockWavesEffect
+        // stamps a new time.
+        m_shockWavesComponent.startTime = 0f;
+        m_shockWavesComponent.effect.enabled = false;
+    }
+
     public void Update()
     {
         if (m_shockWavesComponent != null)
@@ -56,12 +80,9 @@
             if (customEffect.startTime > 0.1f)
             {
                 float num = Timer.GetSysTimeSinceStartUp() - customEffect.startTime;
-                if (num > 4f)
+                if (num > m_shockWavesDuration)
                 {
-                    // Resetting startTime to 0 makes the check above skip this effect until
-                    // AddShockWavesEffect stamps a new time.
-                    customEffect.startTime = 0f;
-                    customEffect.effect.enabled = false;
+                    StopShockWavesEffect();
                 }
             }
         }
